A wrapper's claim on its native converter is settled only once, at construction. A subclass that starts empty has to assign the pointer by hand: the flag already says "owned", and overwriting an earlier owned pointer leaks it. Code that passes the converter on to another owner has no supported way to stop the wrapper from freeing it.

Subclasses should be able to give a wrapper a pointer together with its ownership at any time, even after disposal. Callers should be able to ask whether a wrapper owns its object, give up ownership, or take the pointer away. Existing construction and disposal must behave as they do today.

The class holds two facts that belong together: the pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`, which says whether disposal frees that pointer. Only the constructor that takes `instance` and `deleteOnFinalize` sets both from its arguments. After that, the two fields can be changed only one at a time, by a subclass that touches them directly.

The `InitMode` constructor shows the problem best. Its summary says the wrapper starts with a null pointer until a subclass assigns one, and its body ends by setting `_DeleteOnFinalize` to true. A subclass that assigns a borrowed pointer therefore has to remember to clear the flag as well. If it forgets, nothing fails at the assignment. The mistake appears only at disposal, when the wrapper frees memory that belongs to someone else.

Take such a wrapper and a borrowed converter at address 0x3000. Today a plain assignment leaves the pointer at 0x3000 and the flag at true, so `Dispose` frees 0x3000. With `AttachNative(0x3000, false)` both fields are written in one call, the flag becomes false, and disposal only forgets the address.

Replacing a pointer has the opposite fault. If a wrapper owns 0x1000 and a subclass writes 0x2000 into the field, no remaining field refers to 0x1000, so this wrapper never frees it. `AttachNative` compares the two addresses first and calls `DisposeNative` when they differ, so 0x1000 is freed before 0x2000 is stored. I reuse `DisposeNative` because it already calls `DeleteInstance` only for owned pointers and then clears the field. A borrowed 0x1000 would simply be forgotten.

The comparison also matters when the address is the same. Calling `DisposeNative` unconditionally would free an owned 0x1000 and then store the dangling address again. With the check, attaching the current address changes only the flag. This means that attaching an owned address as borrowed gives up ownership without freeing anything, and the summary of the method says so.

Disposal needs more care, because `Dispose` calls `GC.SuppressFinalize(this)`. If a subclass attaches an owned pointer to a disposed wrapper and nobody calls `Dispose` again, the finalizer never runs and the object leaks. Rejecting the attach would be simpler, but a wrapper that starts empty and one that has been disposed are in the same state as far as `IsDisposed` can tell, so treating them differently would be surprising. I prefer to restore finalization with `GC.ReRegisterForFinalize`.

That call should not be made blindly. On an object whose finalizer is still pending, it can register the object a second time. A private field, `_FinalizeSuppressed`, therefore records that `Dispose` has suppressed the finalizer, and `AttachNative` registers again only when the field is true and the new pointer is not null. It clears the field at that moment, so a second attach does not repeat the registration. A later `Dispose` suppresses the finalizer again and sets the field back to true.

Callers outside the class need the other direction, and there are two separate cases. In the first, some other owner takes over the converter while the wrapper stays in use. `ReleaseOwnership` covers this by clearing the flag and keeping the pointer. It returns whether there was ownership to give up, so the caller knows whether it has become responsible for the object. On an empty wrapper it returns false and leaves the flag alone, because a subclass that still assigns the field by hand may rely on the initial true.

In the second case the caller wants the pointer itself and the wrapper is finished. `DetachNative` returns the address, reports the ownership through an `out` parameter and clears the field without freeing anything. The two results match the two arguments of the existing constructor, so they can be passed straight to another wrapper. Returning only the pointer would lose the information that decides who frees it. After a detach `IsDisposed` returns true, which is correct, since the wrapper no longer holds anything. `OwnsNative` combines both fields, because the flag alone stays true on an empty wrapper and would give a misleading answer.

The constructor that takes a pointer can go through `AttachNative` too, so that pointer and flag are set together in one place. Its results do not change: the field is null on a new object, so `DisposeNative` has nothing to free, `_FinalizeSuppressed` is false, and the given values are stored as before. This includes a null `instance`, for which the given flag is still stored. I keep `AttachNative` protected and non-virtual. It can free the object that the wrapper currently holds, which is a decision for the subclass, and a non-virtual method is safe to call from a constructor.

Compatibility is straightforward. `Convert_CompBezierCurves2dToBSplineCurve2d` is a sealed subclass of this base and sees only additional members. It probably declares nothing under the new names, but that still has to be checked. Both protected fields keep their names and types, so direct assignment continues to work as it does now. One consequence is worth remembering: `Equals` and `GetHashCode` work from the pointer's address, so attaching or detaching changes them, just as disposal already does when it clears the field.

Tests should use a small subclass that overrides `DeleteInstance` to count its calls and clear the pointer, so that no native memory is needed. They should pin down that replacing an owned pointer deletes once, that replacing a borrowed one or attaching the same address deletes nothing, and that disposal deletes nothing after `ReleaseOwnership` or `DetachNative`. They should also check that `ReleaseOwnership` on an empty wrapper returns false and that a pointer attached as owned after that is still deleted. A last case should dispose a wrapper, attach an owned pointer, drop the reference, force a collection, wait for pending finalizers and expect exactly one more delete.

@@ -2,8 +2,9 @@
  * Holds a pointer to a native 2d Bezier-to-BSpline converter and decides whether this managed
  * object frees it. The constructor stores the pointer and an ownership flag. Dispose and the
  * finalizer both go through Dispose(bool) into DisposeNative, which calls DeleteInstance only for
- * owned pointers and then clears the field. Equals and GetHashCode work from the pointer's
- * address.
+ * owned pointers and then clears the field. AttachNative lets a subclass replace the pointer and
+ * its ownership together; ReleaseOwnership and DetachNative hand the native object over to
+ * someone else without freeing it. Equals and GetHashCode work from the pointer's address.
  */
 namespace TELVIBEX.Occt
 {
@@ -20,6 +21,12 @@
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, so that AttachNative knows to register
+        /// it again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         protected virtual unsafe void DeleteInstance()
         {
             global::Convert_CompBezierCurves2dToBSplineCurve2d* __inst = this._NativeInstance;
@@ -35,10 +42,7 @@
 
         public unsafe CompBezierCurves2dBase(global::Convert_CompBezierCurves2dToBSplineCurve2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
-            this._NativeInstance = instance;
-            this._DeleteOnFinalize = deleteOnFinalize;
+            this.AttachNative(instance, deleteOnFinalize);
         }
 
         public enum InitMode
@@ -48,12 +52,34 @@
 
         /// <summary>
         /// The init argument is never read; the wrapper starts with a null pointer and IsDisposed
-        /// returns true until a subclass assigns one.
+        /// returns true until a subclass supplies one, preferably through AttachNative, which sets
+        /// the ownership flag as well.
         /// </summary>
         public unsafe CompBezierCurves2dBase(InitMode init)
         {
             this._NativeInstance = null;
             this._DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Makes this wrapper hold the given pointer with the given ownership. A different pointer
+        /// held before is released as on disposal; attaching the address already held only changes
+        /// the ownership.
+        /// </summary>
+        protected unsafe void AttachNative(global::Convert_CompBezierCurves2dToBSplineCurve2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (this._NativeInstance != instance)
+            {
+                this.DisposeNative();
+            }
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            // An earlier Dispose switched the finalizer off; the new pointer needs it again.
+            if (instance != null && this._FinalizeSuppressed)
+            {
+                this._FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         private unsafe void DisposeNative()
@@ -74,6 +100,42 @@
         public unsafe bool IsDisposed()
         {
             return ReferenceEquals(this, null) || this._NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when this wrapper holds a native object and will free it on disposal.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool OwnsNative()
+        {
+            return this._NativeInstance != null && this._DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Keeps the pointer but leaves freeing it to someone else. Returns true when this wrapper
+        /// was the owner until now.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool ReleaseOwnership()
+        {
+            if (!this.OwnsNative())
+            {
+                return false;
+            }
+            this._DeleteOnFinalize = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing anything and returns the pointer it held. When
+        /// deleteOnFinalize comes back true, the caller has become the owner.
+        /// </summary>
+        public unsafe global::Convert_CompBezierCurves2dToBSplineCurve2d* DetachNative([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            global::Convert_CompBezierCurves2dToBSplineCurve2d* instance = this._NativeInstance;
+            deleteOnFinalize = this.OwnsNative();
+            this._NativeInstance = null;
+            return instance;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -112,6 +174,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
